Copying or deleting a spatial item's data and shape files leaves no record, and a copy that finds neither source file ends exactly like a successful one. Make both operations traceable per item and file, with a warning when nothing was copied, so missing field data can be diagnosed.

Copy checks for the data file and the shape file separately and copies whichever exists. When a file is absent, its block is simply skipped. That tolerance is probably deliberate, since drainage map and levee track items report only one of the two associated files. The cost is that a copy where both sources are missing returns normally and nobody learns that the target received no spatial data. Delete is equally quiet: it calls FileUtil.DeleteIfExists on each path and says nothing about whether there was anything to remove.

I want to report this without changing the outcome. Throwing when both files are absent would break callers that get a silent no-op today, and warning about each missing file would raise noise for items that legitimately have only one. So each successful copy gets an informational trace, and a warning appears only when neither file was copied. I use System.Diagnostics.Trace because it is in the standard library and the host can route it through listeners. I write the name in full, as the file does for its serialization attributes, which avoids bringing more type names into scope.

Take an item where only the shape file exists. Today it is copied silently; with the change it is still copied, one informational message gives the item ID, source and destination, and there is no warning. If neither file exists, today there is no sign at all; afterwards there is one warning with the ID, the target directory and both source paths. In Delete, a path that exists yields a "deleted" message and an absent one yields "not found, nothing deleted".

Each message is written after the file operation, so if CopyFile or DeleteIfExists throws, the exception propagates as before and no false success is recorded. Delete needs one additional existence check, taken before the call because afterwards the answer is lost. A test with a trace listener should pin down the both, one and neither cases for Copy, especially that one missing file gives no warning, and the present and absent cases for Delete. Trace calls are compiled in only when TRACE is defined, so the build configuration is worth checking.

@@ -236,12 +236,27 @@
             string newDataFilePath = string.Format("{0}{1}", Path.Combine(newCardPath, fileName), DataFileExtension);
             string newShapeFilePath = string.Format("{0}{1}", Path.Combine(newCardPath, fileName), ShapeFileExtension);
 
+            bool anyCopied = false;
+
             if (FileSystem.Current.FileExists(originalDataFilePath)) {
                 FileSystem.Current.CopyFile(originalDataFilePath, newDataFilePath, overwrite);
+                anyCopied = true;
+                System.Diagnostics.Trace.TraceInformation(
+                    "Spatial item {0}: copied {1} to {2}.", ID, originalDataFilePath, newDataFilePath);
             }
 
             if (FileSystem.Current.FileExists(originalShapeFilePath)) {
                 FileSystem.Current.CopyFile(originalShapeFilePath, newShapeFilePath, overwrite);
+                anyCopied = true;
+                System.Diagnostics.Trace.TraceInformation(
+                    "Spatial item {0}: copied {1} to {2}.", ID, originalShapeFilePath, newShapeFilePath);
+            }
+
+            // A single missing file can be normal for an item; both missing means no spatial data was copied.
+            if (!anyCopied) {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Spatial item {0}: nothing copied to {1}, neither {2} nor {3} exists.",
+                    ID, newCardPath, originalDataFilePath, originalShapeFilePath);
             }
 
         }
@@ -250,7 +265,11 @@
             
             string[] spatialFilePaths = GetSpatialFilePaths();
             foreach (string filePath in spatialFilePaths) {
+                bool existed = FileSystem.Current.FileExists(filePath);
                 FileUtil.DeleteIfExists(filePath);
+                System.Diagnostics.Trace.TraceInformation(
+                    existed ? "Spatial item {0}: deleted {1}." : "Spatial item {0}: {1} not found, nothing deleted.",
+                    ID, filePath);
             }
         }
 
